When something is wrong in the blob tests, the failure often does not say what. A mistyped byte in a hex string gives a general conversion error, of a type that depends on the mistake, with no hint of which byte is bad. An absent CPUTemperature makes both tests die on a null conversion instead of failing a check. Any bad byte should give a FormatException that shows the text and its zero-based position, keeping the original error as its cause, and an absent CPUTemperature should be reported by name. Valid hex strings must read as they do now.

Hex splits its argument on spaces, drops the empty parts and hands each remaining part to Convert.ToByte with base 16. Whatever that call throws goes straight to the caller. For the string "00 60 123" it is an OverflowException saying the value does not fit a byte, and for "00 6G 03" it is a FormatException about characters it could not parse. Neither carries the position of the part, so whoever mistyped one byte in a long literal has to go through the literal by eye.

It is worse because BLOB is a static readonly field filled through Hex. A bad byte there surfaces as a type initialisation failure, with the conversion error only as its inner exception, and the stack trace points at the field as a whole, not at a place in the string. PropertySourceTests has the same arrangement: its DEVICE field is also static and also built from a Hex call. The message is therefore the only thing that can point at the byte, and Hex is the one place where both the part and its index are at hand.

I move the conversion of one part into a small HexByte method that takes the part and its index, and let Hex pass both. It catches the three exception types Convert.ToByte uses for bad text: FormatException for stray characters, OverflowException for a value above FF, and ArgumentException for a minus sign in base 16. All three become a FormatException, with the first one kept as the inner exception. With this, "00 60 123" gives "Hex byte 2 is '123', expected 00 to FF", and "00 6G 03" gives "Hex byte 1 is '6G', expected 00 to FF".

I considered checking each part against a strict two-digit pattern before converting. That would also refuse a single digit such as "5", which Convert.ToByte accepts today, and a blob in another test might rely on that. Wrapping the failure leaves every string that parses now with the same bytes, so the only difference is the exception for strings that already fail. The index counts parts after the empty ones are dropped, so it is the offset of the byte in the resulting array and runs of spaces do not shift it.

The other weak spot is CPUTemperature in both tests. In the parser test the nullable result is read with .Value, so an absent field throws InvalidOperationException about a nullable object without a value. In the converter test the attribute is cast straight to double, and a null attribute throws ArgumentNullException. Both look like a crash in the test, when the plain fact is that the field was not found. I read each result into a local, assert that it is there with a message naming CPUTemperature, and then compare with 45.5 to three places as before. The converter message also includes the element, so the attributes that were written can be seen.

I leave the neighbouring assertions alone. LEDError, Uptime and LedDriverOverTemp compare the nullable double directly, and the other attributes are cast to string, which gives null for an absent attribute. Those already end as an ordinary assertion failure with null as the actual value, on a line that names the field. A shared helper for every lookup would touch many lines and improve little; only the two conversions that throw need the extra step.

The new messages need a test of their own, since no valid blob reaches them. A theory with three rows covers one string per exception type: "00  6G 03" with a double space, expecting index 1, which also pins that empty parts are not counted; "00 60 123", expecting index 2; and "-1 00", expecting index 0. Each row checks the exact message and that an inner exception is present, so neither the position nor the original cause can be lost unnoticed.

@@ -15,10 +15,19 @@
     public class InfoBytesTests {
         /// <summary>
         /// Splits on spaces and skips empty parts, so runs of spaces are allowed;
-        /// PropertySourceTests reads its blob through this too.
+        /// PropertySourceTests reads its blob through this too. A part that is not a byte
+        /// gives a FormatException with the part and its index among the bytes.
         /// </summary>
         internal static byte[] Hex(string hex) {
-            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray();
+            return hex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((h, i) => HexByte(h, i)).ToArray();
+        }
+
+        private static byte HexByte(string part, int index) {
+            try {
+                return Convert.ToByte(part, 16);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
+                throw new FormatException("Hex byte " + index + " is '" + part + "', expected 00 to FF", ex);
+            }
         }
 
         private static readonly byte[] BLOB = Hex(
@@ -30,13 +39,27 @@
             "00 70 04 01 02 2C 01 " +       // VersionDevice 1.2.300
             "FF 1F 01 05");                 // an unknown u8 field
 
+        // One row per exception type of Convert.ToByte: stray character, too large, minus sign.
+        // The double space in the first row must not shift the index.
+        [Theory]
+        [InlineData("00  6G 03", 1, "6G")]
+        [InlineData("00 60 123", 2, "123")]
+        [InlineData("-1 00", 0, "-1")]
+        public void HexNamesTheBadPartAndItsIndex(string hex, int index, string part) {
+            FormatException ex = Assert.Throws<FormatException>(() => Hex(hex));
+            Assert.Equal("Hex byte " + index + " is '" + part + "', expected 00 to FF", ex.Message);
+            Assert.NotNull(ex.InnerException);
+        }
+
         [Fact]
         public void ParserReadsStringsAndAveragesRepeatedValues() {
             Assert.Equal("Bar", InfoByteParser.GetInfoAsString(BLOB, InfoBytes.InfoIDs.ProductString));
             Assert.Null(InfoByteParser.GetInfoAsString(BLOB, InfoBytes.InfoIDs.BuildDateString));
             // 0x8000 is half of 0x10000, so the value is 45 + 0.5 = 45.5. Likewise 10 and 20
             // average to 15, and 1 and 3 average to 2.
-            Assert.Equal(45.5, InfoByteParser.GetInfoAsDouble(BLOB, (ushort)InfoBytes.InfoIDs.CPUTemperature).Value, 3);
+            double? temperature = InfoByteParser.GetInfoAsDouble(BLOB, (ushort)InfoBytes.InfoIDs.CPUTemperature);
+            Assert.True(temperature.HasValue, "The parser found no CPUTemperature in the blob");
+            Assert.Equal(45.5, temperature.Value, 3);
             Assert.Equal(15.0, InfoByteParser.GetInfoAsDouble(BLOB, (ushort)InfoBytes.InfoIDs.LEDError));
             Assert.Equal(70000.0, InfoByteParser.GetInfoAsDouble(BLOB, (ushort)InfoBytes.InfoIDs.Uptime));
             Assert.Equal(2.0, InfoByteParser.GetInfoAsDouble(BLOB, (ushort)InfoBytes.InfoIDs.LedDriverOverTemp));
@@ -48,7 +71,9 @@
             XElement el = new XElement("Device");
             InfoByteToXmlConverter.Convert(el, BLOB);
             Assert.Equal("Bar", (string)el.Attribute("ProductString"));
-            Assert.Equal(45.5, (double)el.Attribute("CPUTemperature"), 3);
+            XAttribute temperature = el.Attribute("CPUTemperature");
+            Assert.True(temperature != null, "The converter wrote no CPUTemperature attribute: " + el);
+            Assert.Equal(45.5, (double)temperature, 3);
             Assert.Equal(new[] { "10", "20" }, new[] { (string)el.Attribute("LEDError0"), (string)el.Attribute("LEDError1") });
             Assert.Equal("70000", (string)el.Attribute("Uptime"));
             Assert.Equal(new[] { "1", "3" }, new[] { (string)el.Attribute("LedDriverOverTemp0"), (string)el.Attribute("LedDriverOverTemp1") });
